Once the tray menu has started a design program, the launcher forgets about it. Someone with several designs open, some of them minimised, has to hunt through the taskbar, and the tray gives no sign that anything is running. We want the tray menu to show the design programs that were started from it and are still running, each under its current window title, and choosing one should bring its window to the front, restoring it if it is minimised. Programs that have ended should disappear from the menu, and the entry should be greyed out when none are running.

The handler behind the design items calls Process.Start(psi) inside a try block and drops what it returns. That return value is the only link the launcher ever has to the program it has just started. From then on the tray cannot say whether a design is still running, what its window is called, or where that window is. The need follows directly from that one discarded result, so this is the place to begin.

The menu itself is a fixed list that ends with miSetting, a separator and miExit, and nothing refreshes it when it opens. A list of running programs is different in kind, because it is only right at the moment somebody looks at it. I therefore want to keep each started process, and to work out its state when the menu opens and not when the program starts.

The simplest store is the menu itself. I add a miDesigns item called "Running designs", and each started program becomes one entry in its submenu, with the Process in the entry's Tag. A separate list of processes beside the submenu would hold the same information twice, and the two would have to be kept in step. With a single collection, removing an entry removes the record too.

I considered finding design programs by asking the system for every process of that name. That would also show programs somebody opened from the desktop, or that belong to another session on the same machine, and the launcher has no business listing those. Keeping what Process.Start returns limits the list to what this tray started, which is what the menu can honestly promise. The price is that restarting the launcher begins with an empty list, and I accept that.

The refresh belongs in the Opening event of trayMenu. A timer would do work while nobody is looking, and the Exited event of the process would need enabling and marshalling to the UI thread just to keep a closed menu current. Opening runs on the UI thread just before the menu appears, so a plain loop is enough. It walks from the last entry to the first, because it removes entries as it goes.

Take two designs started one after the other, with the second one closed since. Under the present lines the menu looks exactly as it did before either was started. Under the new ones the loop begins at index 1, finds HasExited true and removes that entry, then reaches index 0 and refreshes its title. One entry is left, so miDesigns stays enabled. If that program also ends, the next opening finds a count of 0 and greys the item out.

I grey the item out when nothing runs instead of hiding it. A menu whose height changes in Opening can be placed for its old height, since the position of a tray menu is worked out before that event. Growing a submenu does not have that problem. It also keeps miExit where the hand expects it, whether or not any design is open. It does mean one extra, disabled line in the menu even before anything is started, which is a visible change but a small one.

The text of an entry needs some care. A program that has only just been started has no main window for a while, so the entry begins with the caption of the menu item that started it and stays disabled until a window exists. Once there is one, the title replaces the caption. A window with an empty title leaves the text as it was, which is better than a blank line in the submenu.

Titles probably carry document names, and menu text treats an ampersand as a mnemonic marker. A window titled "Pump & Valve" set as it is would lose its ampersand in the menu. Doubling the character gives the text "Pump && Valve", which the menu draws as "Pump & Valve". The caption given at the start needs no such treatment, because it is already menu text.

A process can end between any two calls. Process.MainWindowHandle may then throw InvalidOperationException, and an exception from Opening would surface as an error just because someone right-clicked the icon. I put the lookup in MainWindowOf, which refreshes the cached process data, checks HasExited and returns IntPtr.Zero when there is no window or when that exception arrives. The refresh matters as well: without it, the Process object would keep giving the first title it read, even after another design has been opened in the same window.

Choosing an entry looks the window up again, since the program may have ended while the menu was open, and in that case nothing happens. Otherwise a minimised window is restored and then brought forward. The framework has no managed call for another process's window, so three user32 functions are needed. They go in a small nested class so that their names do not mix with the members of the form. For restoring I use ShowWindowAsync and not the blocking form, because a design program that is busy calculating should not freeze the tray along with it. Bringing the window forward should be allowed, as the user has just clicked in this process.

Process objects hold a system handle, so they need an owner. I add each one to components, the container the form's other parts already use and which the form probably disposes along with itself. Disposing a Process only lets go of the handle and does not end the program, so leaving through Exit still lets the designs go on. When an ended program is dropped from the submenu, its Process is disposed straight away, which also takes it out of the container, so a long session does not pile up handles.

The new call sits inside the existing try, so a program that cannot be started still goes to the same catch and never gets an entry. Program.Main still runs the form with new FrmTray(), and the tests that construct it and dispose it need nothing new, since the constructor keeps its signature. A test that compares the complete set of menu items would notice the additional one, and that still has to be checked.

For tests, I would pin down that miDesigns is disabled on a fresh form, and that it becomes enabled when the menu opens after a harmless long-running program has been started in place of the design program. Once that program has ended, the next opening should leave the submenu empty and the item disabled again. A program with no window should give a disabled entry that still carries the starting caption. An ampersand in a title should arrive doubled in the entry's text. Whether a minimised window really comes to the front depends on the desktop, so I would check that by hand.

@@ -6,6 +6,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using AccessConfigService;
 using CADVizorSetting;
@@ -30,9 +31,28 @@
         private ToolStripMenuItem miCost;
         private ToolStripMenuItem miLibrary;
         private ToolStripMenuItem miSetting;
+        private ToolStripMenuItem miDesigns;
         private ToolStripMenuItem miExit;
 
         private XtraForm _settingForm;
+
+        /// <summary>The window calls that reach the design programs, which run in other processes.</summary>
+        private static class NativeMethods
+        {
+            public const int SW_RESTORE = 9;
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool IsIconic(IntPtr hWnd);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool SetForegroundWindow(IntPtr hWnd);
+        }
 
         public FrmTray()
         {
@@ -66,7 +86,7 @@
             };
             try
             {
-                Process.Start(psi);
+                AddDesign(Process.Start(psi), ((ToolStripItem)sender).Text);
             }
             catch (Exception ex)
             {
@@ -105,6 +125,67 @@
             pnlSetting.Dock = DockStyle.Fill;
             _settingForm.Controls.Add(pnlSetting);
             _settingForm.Show();
+        }
+
+        /// <summary>Lists a started design program under Running designs; the entry's Tag holds its process.</summary>
+        private void AddDesign(Process design, string caption)
+        {
+            // The container lets go of the process handle with the form; the program itself goes on.
+            components.Add(design);
+            var item = new ToolStripMenuItem(caption);
+            item.Tag = design;
+            item.Click += new EventHandler(this.designItem_Click);
+            miDesigns.DropDownItems.Add(item);
+        }
+
+        private void trayMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Backwards, because the entries of ended programs are removed on the way.
+            for (int i = miDesigns.DropDownItems.Count - 1; i >= 0; i--)
+            {
+                ToolStripItem item = miDesigns.DropDownItems[i];
+                var design = (Process)item.Tag;
+                if (design.HasExited)
+                {
+                    miDesigns.DropDownItems.Remove(item);
+                    item.Dispose();
+                    design.Dispose();
+                    continue;
+                }
+                // A program that is still starting has no window yet: it keeps its caption, greyed out.
+                bool hasWindow = MainWindowOf(design) != IntPtr.Zero;
+                item.Enabled = hasWindow;
+                if (hasWindow && design.MainWindowTitle.Length > 0)
+                    item.Text = design.MainWindowTitle.Replace("&", "&&");
+            }
+            miDesigns.Enabled = miDesigns.DropDownItems.Count > 0;
+        }
+
+        private void designItem_Click(object sender, EventArgs e)
+        {
+            // Looked up again: the program may have ended since the menu was opened.
+            IntPtr window = MainWindowOf((Process)((ToolStripItem)sender).Tag);
+            if (window == IntPtr.Zero)
+                return;
+            // The async call does not wait for a design program that is busy.
+            if (NativeMethods.IsIconic(window))
+                NativeMethods.ShowWindowAsync(window, NativeMethods.SW_RESTORE);
+            NativeMethods.SetForegroundWindow(window);
+        }
+
+        /// <summary>The present main window of a design program; zero if it has none or has ended.</summary>
+        private static IntPtr MainWindowOf(Process design)
+        {
+            try
+            {
+                design.Refresh();
+                return design.HasExited ? IntPtr.Zero : design.MainWindowHandle;
+            }
+            catch (InvalidOperationException)
+            {
+                // The program ended between the two calls.
+                return IntPtr.Zero;
+            }
         }
 
         private void miExit_Click(object sender, EventArgs e)
@@ -133,6 +214,7 @@
             this.miCost = new ToolStripMenuItem();
             this.miLibrary = new ToolStripMenuItem();
             this.miSetting = new ToolStripMenuItem();
+            this.miDesigns = new ToolStripMenuItem();
             this.miExit = new ToolStripMenuItem();
             this.trayMenu.SuspendLayout();
             this.SuspendLayout();
@@ -146,9 +228,11 @@
             this.miCost,
             this.miLibrary,
             this.miSetting,
+            this.miDesigns,
             new ToolStripSeparator(),
             this.miExit});
             this.trayMenu.Name = "trayMenu";
+            this.trayMenu.Opening += new CancelEventHandler(this.trayMenu_Opening);
             // 
             // menu items
             // 
@@ -170,6 +254,9 @@
             this.miSetting.Name = "miSetting";
             this.miSetting.Text = ModuleNames.Setting;
             this.miSetting.Click += new EventHandler(this.miSetting_Click);
+            this.miDesigns.Name = "miDesigns";
+            this.miDesigns.Text = "Running designs";
+            this.miDesigns.Enabled = false;
             this.miExit.Name = "miExit";
             this.miExit.Text = "Exit";
             this.miExit.Click += new EventHandler(this.miExit_Click);
